One CustomAnimator often drives several Animator layers, for example a dance on the base layer and a mouth animation on another. It keeps only one pending completion callback and reads the watched layer from `currentLayer` every frame. Starting an animation on one layer therefore silently drops a callback still waiting on another layer. Changing `currentLayer` afterwards also makes the pending wait look at the wrong layer. Each layer should be watched on its own, on the layer that was current when the call was made. A newer call should replace only a pending callback of that same layer.

Today the component keeps a single set of wait fields: `mCallback`, `mStartStateHash`, `mPlayingStateHash`, `mIsEntered` and `mOrderFrame`. `WaitForCompletion` overwrites all of them on every `PlayAnimation` or `Play` call. `Update` then reads `animator.GetCurrentAnimatorStateInfo(currentLayer)` and `IsInTransition(currentLayer)`. The layer it looks at is whatever `currentLayer` holds in that frame, not the layer the call was made for.

That design breaks as soon as one component serves more than one layer, and the program probably uses it that way. One caller calls `PlayAnimation("mouth", 100, null)` and sets `mAnimator.currentLayer = Layer`. Another sets `mAnimator.currentLayer = 0` and reads the "dance" integer off the same animator. Both probably hold the same CustomAnimator, which would explain why each sets the layer.

Take a dance started on layer 0 with a callback in frame 10, then a mouth order on layer 1 with a null callback in frame 12. In frame 12 `mCallback` becomes null and `mStartStateHash` is taken from layer 1. The dance callback never fires, so whatever it would have done, such as returning to idle, never happens.

The second failure is quieter. If the dance call is still pending and someone sets `currentLayer` back and forth, the next `Update` compares the stored hashes against a different layer's states. A layer whose state hash differs from `mPlayingStateHash` looks like "the state has been left", so the callback fires early.

The fix I want is one pending wait per layer, each capturing its layer at call time. I'll introduce a small protected `LayerWait` class holding the layer, the callback, the start hash, the playing hash, the entered flag and the order frame. These are exactly the former fields plus the layer. The component keeps a `List<LayerWait>`, which needs the `System.Collections.Generic` import.

`WaitForCompletion` copies `currentLayer` into a local and removes any wait already pending for that layer. A newer call on the same layer still replaces its predecessor, as the class comment promises. A null callback then returns without adding anything. That matches today's result for a null callback, where `mCallback = null` meant nothing would ever fire, except that other layers are now left alone. Otherwise it builds the wait from `animator.GetCurrentAnimatorStateInfo(layer)` and `Time.frameCount`.

I considered a fixed array indexed by layer, or a dictionary keyed by layer. An array needs the layer count up front and has to grow when a caller uses a higher layer. A dictionary cannot be changed while it is enumerated, and changes during the walk are exactly what callbacks do here.

A list walked over a snapshot handles the re-entrancy cleanly. `Update` returns at once when the list is empty, so an idle component costs nothing beyond that check. Otherwise it takes `mWaits.ToArray()` and checks each entry that is still in `mWaits`.

If the callback of the layer 0 wait starts a new animation on layer 1, the old layer 1 wait is removed from the list. The snapshot still holds it, but the `Contains` test skips it, so a replaced callback cannot fire. The new layer 1 wait is not in the snapshot, and in any case its `orderFrame` equals the current frame, so it would have waited anyway.

The per-wait check is the old `Update` body, moved into `CheckCompletion(LayerWait)`, with `currentLayer` replaced by `wait.layer` and the `m`-fields replaced by the wait's own fields. The logic itself stays as it is:

- An order is only read from the frame after it was given.
- A layer with a zero current hash and no transition completes at once.
- A transition records its destination as the playing state on first sight, then completes when that destination has become current while another transition runs.
- Outside transitions, the wait ignores the start state until it ends or is left, then completes when the playing state is left or reaches `normalizedTime >= 1f`.

I keep this flow unchanged so the timing of completions on a single layer is exactly what callers get now.

`Complete` becomes `Complete(LayerWait)`. It removes the wait from the list before invoking the callback, the list-based equivalent of clearing `mCallback` first, for the same reason given in its comment. A callback that starts the next animation on the same layer therefore creates a fresh wait and is not dropped by the removal afterwards. I'll update that comment to say "dropped" rather than "cleared".

`Play` keeps calling `animator.Play(stateName, currentLayer, 0f)`. `currentLayer` still chooses the layer for new calls, so I reword its summary from "the layer whose states are watched" to "the layer the next call is watched on". The class summary also changes: it no longer says a newer call replaces a pending callback, but that it replaces one on the same layer only.

Under the new lines the frame-10/frame-12 example keeps the layer 0 wait. The mouth call finds no layer 1 wait to remove, and its null callback adds none. In later frames the dance wait is checked against layer 0 only, whatever `currentLayer` becomes, and it fires when the dance state ends or is left.

Public signatures stay the same: `PlayAnimation`, `Play`, `IsPlaying`, `PauseAnimation`, `ResumeAnimation` and the `animator` property. Callers that pass lambdas such as `a => { ... }` still match the delegate. What disappears are the protected wait fields and the parameterless `Complete()`. Nothing in the program probably derives from this class, but that still has to be checked before I remove them.

Pausing is unaffected. With `speed` at 0 the normalized time stands still, so no wait on any layer completes until `ResumeAnimation`.

A test should pin down several things. Two waits on different layers both fire, each when its own state finishes. A second call on the same layer drops the first callback without firing it. A null-callback call on one layer leaves another layer's pending callback intact. Changing `currentLayer` after a call does not move the wait to another layer. A callback that starts a new animation with its own callback on the same layer gets that second callback later, not in the same frame. A callback that replaces a wait on another layer keeps the replaced one from firing in that `Update`.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives an Animator through integer parameters: PlayAnimation sets a parameter (e.g. "dance")
 /// to an order number (AnimationOrder) and calls back once the state that the order leads to has
-/// played out, i.e. reached its end or been left. A newer call replaces a pending callback.
+/// played out, i.e. reached its end or been left. Each layer is watched on its own: a newer call
+/// replaces a pending callback of the same layer only.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class CustomAnimator : MonoBehaviour
@@ -11,16 +13,25 @@
     public delegate void EventAnimationCompleted(CustomAnimator sender);
 
     /// <summary>
-    /// The Animator layer whose states are watched for completion.
+    /// The Animator layer that the next PlayAnimation or Play call is started and watched on.
     /// </summary>
     public int currentLayer = 0;
 
+    /// <summary>
+    /// A pending completion callback, bound to the layer that was current when it was ordered.
+    /// </summary>
+    protected class LayerWait
+    {
+        public int layer;
+        public EventAnimationCompleted callback;
+        public int startStateHash;
+        public int playingStateHash;
+        public bool isEntered;
+        public int orderFrame;
+    }
+
     protected Animator mAnimator;
-    protected EventAnimationCompleted mCallback;
-    protected int mStartStateHash;
-    protected int mPlayingStateHash;
-    protected bool mIsEntered;
-    protected int mOrderFrame;
+    protected List<LayerWait> mWaits = new List<LayerWait>();
 
     public Animator animator
     {
@@ -69,58 +80,80 @@
 
     protected void WaitForCompletion(EventAnimationCompleted callback)
     {
-        mCallback = callback;
-        mStartStateHash = animator.GetCurrentAnimatorStateInfo(currentLayer).fullPathHash;
-        mPlayingStateHash = 0;
-        mIsEntered = false;
-        mOrderFrame = Time.frameCount;
+        int layer = currentLayer;
+        mWaits.RemoveAll(w => w.layer == layer);
+        if (callback == null)
+            return;
+
+        LayerWait wait = new LayerWait();
+        wait.layer = layer;
+        wait.callback = callback;
+        wait.startStateHash = animator.GetCurrentAnimatorStateInfo(layer).fullPathHash;
+        wait.playingStateHash = 0;
+        wait.isEntered = false;
+        wait.orderFrame = Time.frameCount;
+        mWaits.Add(wait);
     }
 
     private void Update()
     {
+        if (mWaits.Count == 0)
+            return;
+
+        // A callback may start or replace waits, so the pending ones are walked on a copy and a
+        // wait that has been dropped meanwhile is skipped.
+        LayerWait[] waits = mWaits.ToArray();
+        for (int i = 0; i < waits.Length; i++)
+        {
+            if (mWaits.Contains(waits[i]))
+                CheckCompletion(waits[i]);
+        }
+    }
+
+    private void CheckCompletion(LayerWait wait)
+    {
         // The Animator takes the order in its own update after this frame's scripts, so the
         // states are read from the next frame on.
-        if (mCallback == null || Time.frameCount <= mOrderFrame)
+        if (Time.frameCount <= wait.orderFrame)
             return;
 
-        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(currentLayer);
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(wait.layer);
         // An animator that plays no state at all (no controller) has nothing to wait for.
-        if (current.fullPathHash == 0 && !animator.IsInTransition(currentLayer))
+        if (current.fullPathHash == 0 && !animator.IsInTransition(wait.layer))
         {
-            Complete();
+            Complete(wait);
             return;
         }
-        if (animator.IsInTransition(currentLayer))
+        if (animator.IsInTransition(wait.layer))
         {
-            if (!mIsEntered)
+            if (!wait.isEntered)
             {
-                mPlayingStateHash = animator.GetNextAnimatorStateInfo(currentLayer).fullPathHash;
-                mIsEntered = true;
+                wait.playingStateHash = animator.GetNextAnimatorStateInfo(wait.layer).fullPathHash;
+                wait.isEntered = true;
             }
-            else if (current.fullPathHash == mPlayingStateHash)
+            else if (current.fullPathHash == wait.playingStateHash)
             {
-                Complete();
+                Complete(wait);
             }
             return;
         }
 
-        if (!mIsEntered)
+        if (!wait.isEntered)
         {
-            if (current.fullPathHash == mStartStateHash && current.normalizedTime < 1f)
+            if (current.fullPathHash == wait.startStateHash && current.normalizedTime < 1f)
                 return;
-            mPlayingStateHash = current.fullPathHash;
-            mIsEntered = true;
+            wait.playingStateHash = current.fullPathHash;
+            wait.isEntered = true;
         }
 
-        if (current.fullPathHash != mPlayingStateHash || current.normalizedTime >= 1f)
-            Complete();
+        if (current.fullPathHash != wait.playingStateHash || current.normalizedTime >= 1f)
+            Complete(wait);
     }
 
-    protected void Complete()
+    protected void Complete(LayerWait wait)
     {
-        // Cleared first: the callback often plays the next animation with a callback of its own.
-        EventAnimationCompleted callback = mCallback;
-        mCallback = null;
-        callback(this);
+        // Dropped first: the callback often plays the next animation with a callback of its own.
+        mWaits.Remove(wait);
+        wait.callback(this);
     }
 }
